Outside the four padding segments, GetNextSegment hands out a module's segments from the end toward the start. CurrentPosTerrain and SetSegmentDarkness instead read a segment index from the start of the array. The same chunk and segment index therefore points to different segments depending on which call is made. The terrain reported for the player's position can belong to another segment than the one being played, and darkness lands on the wrong segment. Both queries should resolve a segment index to the same segment that GetNextSegment serves for it.

GetNextSegment, once the four padding segments are out, returns segments[Length - (segmentIndex + 1)] from the chosen module. For a module with five segments, index 0 gives segments[4] and index 4 gives segments[0]. CurrentPosTerrain reads segments[segmentIndex].Type directly, and SetSegmentDarkness writes segments[segmentIndex].Darkness directly. The header comment even says this outright: the first reads from the end, the other two from the start. That works only when a module is symmetric. Any module whose segments differ along its length gets the wrong terrain and wrong darkness.

Here is a concrete case. Take a module whose segment Types are, from index 0 to 4, CAVE, CAVE, CAVE3, CAVE5, CAVE7. At segmentIndex 0, GetNextSegment serves segments[4], which is CAVE7 and so Ice terrain. CurrentPosTerrain for the same chunk and index reads segments[0], which is CAVE, and reports Cave. The middle position agrees only by accident: index 2 maps to itself when the length is five. The same mismatch shows in SetSegmentDarkness(true, chunk, 1, difficulty). Today it darkens segments[1], but the segment served at index 1 is segments[3], so the visible segment stays lit while a segment still to come is darkened.

GameSession passes _currentSegment to GetNextSegment and _currentSegIndex to CurrentPosTerrain. The second is probably the segment index that was last handed to GetNextSegment, kept for position queries. That is what makes the position query disagree with what is on screen. I should still check that nothing in GameSession already reverses that index before passing it, because that would cancel this fix.

I could make GetNextSegment read from the start instead. But the order in which segments play is the visible behaviour of every level, and module data is probably authored with it in mind. The queries are the odd ones out, so they should follow the serving order. To keep the three methods from drifting apart again, I want the mapping in one place. It becomes a small private static method that takes a module and a segment index and returns segments.Length - (segmentIndex + 1). GetNextSegment, CurrentPosTerrain and SetSegmentDarkness all index through it. GetNextSegment computes exactly what it does now, so its results do not change.

Everything else stays as it is. Each query still switches on the difficulty. An unmatched difficulty still leaves Terr empty, which falls back to Cave, and still leaves SetSegmentDarkness doing nothing. The string-to-terrain mapping below the switch stays the same. Indexes are still not range-checked. A segmentIndex at or past the module length gives a negative array position, and a negative segmentIndex gives a position at or past the end. Both throw just as an out-of-range index throws today. The only difference is which bound is hit.

Padding is outside this task. During the first four calls GetNextSegment returns emptyModules[0].segments[0] whatever the arguments, and CurrentPosTerrain has never known about padding. I leave that alone. Challenge overrides GetNextSegment and two length methods but not CurrentPosTerrain or SetSegmentDarkness, so it inherits the new lookup. Whether Challenge's own GetNextSegment serves in the same end-to-start order still has to be checked. If it reads from the start, the inherited queries would now disagree for challenges instead.

The doc comments have to follow the change. The file header has to say the two queries share GetNextSegment's order instead of indexing from the start. The CurrentPosTerrain summary gains a sentence on which segment it reads, and the SetSegmentDarkness summary no longer claims counting from the start of the array. The helper gets a short summary with the five-segment example, so the mapping is documented in one place.

A test should build a CompositeLevel with one empty module and one easy module with distinct Types, such as the five above, and call ForcePadding. After four padding calls, it walks segmentIndex from 0 to 4 and asserts that CurrentPosTerrain matches the Type of the Segment GetNextSegment returned for the same index: Ice at 0, Stone at 1, Lava at 2, Cave at 3 and 4. A second case sets darkness at index 1 and asserts that the segment GetNextSegment serves for index 1 has Darkness true, while segments[1] stays false.

@@ -3,7 +3,8 @@
  * segment index. Each query switches on the difficulty; a value outside the four cases gives null,
  * -1, Cave or no change. GetNextSegment first hands out four padding segments from the first empty
  * module, then reads a module's segments from the end toward the start. CurrentPosTerrain and
- * SetSegmentDarkness index segments from the start. Indexes are not range-checked, so an index out
+ * SetSegmentDarkness use that same end-to-start order, so a segment index names the same segment
+ * in all three. Indexes are not range-checked, so an index out
  * of range throws.
  */
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
     /// <summary>
     /// Maps the segment's Type string by exact, case-sensitive match: CAVE/CAVE2 give Cave,
     /// CAVE3/CAVE4 Lava, CAVE5/CAVE6 Stone and CAVE7/CAVE8 Ice; any other value falls back to Cave.
+    /// The segment is the one GetNextSegment serves for the same chunk and segment index.
     /// </summary>
     public virtual GameSession.Terrain CurrentPosTerrain(int chunkIndex, int segmentIndex, GameSession.Difficulty difficulty)
     {
@@ -66,16 +68,16 @@
         switch (difficulty)
         {
             case GameSession.Difficulty.Empty:
-                Terr = emptyModules[chunkIndex].segments[segmentIndex].Type;
-                break;
-            case GameSession.Difficulty.Easy:
-                Terr = easyModules[chunkIndex].segments[segmentIndex].Type;
-                break;
-            case GameSession.Difficulty.Medium:
-                Terr = mediumModules[chunkIndex].segments[segmentIndex].Type;
-                break;
-            case GameSession.Difficulty.Hard:
-                Terr = hardModules[chunkIndex].segments[segmentIndex].Type;
+                Terr = emptyModules[chunkIndex].segments[ServedSegmentIndex(emptyModules[chunkIndex], segmentIndex)].Type;
+                break;
+            case GameSession.Difficulty.Easy:
+                Terr = easyModules[chunkIndex].segments[ServedSegmentIndex(easyModules[chunkIndex], segmentIndex)].Type;
+                break;
+            case GameSession.Difficulty.Medium:
+                Terr = mediumModules[chunkIndex].segments[ServedSegmentIndex(mediumModules[chunkIndex], segmentIndex)].Type;
+                break;
+            case GameSession.Difficulty.Hard:
+                Terr = hardModules[chunkIndex].segments[ServedSegmentIndex(hardModules[chunkIndex], segmentIndex)].Type;
                 break;
         }
 
@@ -136,18 +138,27 @@
         switch (difficulty)
         {
             case GameSession.Difficulty.Empty:
-                return emptyModules[chunkIndex].segments[emptyModules[chunkIndex].segments.Length - (segmentIndex + 1)];
-            case GameSession.Difficulty.Easy:
-                return easyModules[chunkIndex].segments[easyModules[chunkIndex].segments.Length - (segmentIndex + 1)];
-            case GameSession.Difficulty.Medium:
-                return mediumModules[chunkIndex].segments[mediumModules[chunkIndex].segments.Length - (segmentIndex + 1)];
-            case GameSession.Difficulty.Hard:
-                return hardModules[chunkIndex].segments[hardModules[chunkIndex].segments.Length - (segmentIndex + 1)];
+                return emptyModules[chunkIndex].segments[ServedSegmentIndex(emptyModules[chunkIndex], segmentIndex)];
+            case GameSession.Difficulty.Easy:
+                return easyModules[chunkIndex].segments[ServedSegmentIndex(easyModules[chunkIndex], segmentIndex)];
+            case GameSession.Difficulty.Medium:
+                return mediumModules[chunkIndex].segments[ServedSegmentIndex(mediumModules[chunkIndex], segmentIndex)];
+            case GameSession.Difficulty.Hard:
+                return hardModules[chunkIndex].segments[ServedSegmentIndex(hardModules[chunkIndex], segmentIndex)];
         }
         return null;       
     }
 
     /// <summary>
+    /// Maps a segment index to the array position it is served from, counting from the end of the
+    /// module: with 5 segments, index 0 gives 4 and index 4 gives 0.
+    /// </summary>
+    private static int ServedSegmentIndex(LevelModule module, int segmentIndex)
+    {
+        return module.segments.Length - (segmentIndex + 1);
+    }
+
+    /// <summary>
     /// Gives the module count for the difficulty, or -1 for an unmatched difficulty.
     /// </summary>
     public virtual int GetModuleLength(GameSession.Difficulty difficulty)
@@ -186,23 +197,24 @@
     }
 
     /// <summary>
-    /// Sets Darkness on the segment at the given index, counted from the start of the array.
+    /// Sets Darkness on the segment that GetNextSegment serves for the same chunk and segment index,
+    /// counted from the end of the array.
     /// </summary>
     public void SetSegmentDarkness(bool dark, int chunkIndex, int segmentIndex, GameSession.Difficulty difficulty)
     {
         switch (difficulty)
         {
             case GameSession.Difficulty.Empty:
-                emptyModules[chunkIndex].segments[segmentIndex].Darkness = dark;
-                break;
-            case GameSession.Difficulty.Easy:
-                easyModules[chunkIndex].segments[segmentIndex].Darkness = dark;
-                break;
-            case GameSession.Difficulty.Medium:
-                mediumModules[chunkIndex].segments[segmentIndex].Darkness = dark;
-                break;
-            case GameSession.Difficulty.Hard:
-                hardModules[chunkIndex].segments[segmentIndex].Darkness = dark;
+                emptyModules[chunkIndex].segments[ServedSegmentIndex(emptyModules[chunkIndex], segmentIndex)].Darkness = dark;
+                break;
+            case GameSession.Difficulty.Easy:
+                easyModules[chunkIndex].segments[ServedSegmentIndex(easyModules[chunkIndex], segmentIndex)].Darkness = dark;
+                break;
+            case GameSession.Difficulty.Medium:
+                mediumModules[chunkIndex].segments[ServedSegmentIndex(mediumModules[chunkIndex], segmentIndex)].Darkness = dark;
+                break;
+            case GameSession.Difficulty.Hard:
+                hardModules[chunkIndex].segments[ServedSegmentIndex(hardModules[chunkIndex], segmentIndex)].Darkness = dark;
                 break;
         }
     }
